A stored link between a vehicle and a housing configuration can only be restored when the configuration object is at hand. Without it, the configuration id in the stored entity is ignored and the link carries 0, so writing it back loses the reference. An already loaded vehicle cannot be handed over at that point either. It should be possible to create a link from its entity alone, or from the entity plus a configuration and a vehicle, either of which may be null, keeping both stored ids. An object whose Id contradicts the entity should be refused with an ArgumentException. Existing ways of creating a link must behave as before.

The only constructor that accepts an entity takes two things from its arguments: the configuration object, which it assigns to the HousingConfiguration property, and entity.VehicleId. It never reads entity.HousingConfigurationId. The configuration id therefore comes solely from the object, and if that object is null nothing puts the stored id into housingConfigurationId. The field keeps its default of 0, and since CreateEntity emits the stored ids, the 0 ends up in the entity that comes out.

Take an entity with HousingConfigurationId 3 and VehicleId 7. Today, passing it with a null configuration gives a link whose vehicle id is 7 and whose configuration id is 0, so the reference to configuration 3 is gone although the caller supplied it. With the new one-argument constructor the same entity gives 3 and 7, with both related objects null. A caller who only wants to read a row, repoint it to another vehicle and store it again no longer has to load a configuration first.

The tempting alternative is to make the existing two-argument constructor fall back to the entity's id when the configuration is null. I leave it alone, because that changes what an existing call returns: someone may pass null for a link that is not yet attached to a configuration and count on 0. Instead I add separate constructors and extend the summary of the old one, so that the difference in null handling is stated where a developer chooses between them. The number of arguments differs in each case, so a call passing null as its second argument still resolves to the same constructor as before.

A public property for the configuration id is another option, and it would mirror VehicleId. I decide against it here. The web API client returns lists of HousingConfigurationVehicle, so these objects probably travel as serialized data, and another public property could change that shape. Constructors carry the feature without touching it, and the parameterless constructor remains for whatever creates instances that way.

In the three-argument constructor I store both ids from the entity first and only then look at the objects. Each object is assigned only when it is not null. That guard is deliberate: assigning a null object is documented as copying 0 into the id, and although the property setter probably does nothing when null replaces null, I do not want the stored id to depend on that detail. The one-argument form simply delegates with two nulls, so there is a single place where restoring is defined.

Passing objects alongside an entity raises the question of what happens when they disagree. The old constructor cannot notice this for the configuration, since it ignores the entity's value and lets the object win. For restoring a stored row that would silently repoint the link. With the same entity and a vehicle whose Id is 9, the new constructor throws an ArgumentException naming the vehicle parameter, rather than producing a link to 9. The configuration is checked the same way, and it is checked first. The exception type needs the System namespace, so I import it explicitly.

One thing still has to be checked: the configuration id on the entity is probably a short, like the private field it goes into. If it turned out to be wider, the direct assignment would not compile, and that would show immediately. A null entity fails with a null reference, just as it does in the existing constructor, and I add no special handling for it.

Tests should pin the round trip: the 3 and 7 entity restored alone, with only the configuration, with only the vehicle, and with both, must each give back 3 and 7 from CreateEntity, with exactly the supplied objects set. Two more cases cover a mismatched configuration and a mismatched vehicle, including the parameter name on the exception. A last one keeps the two-argument constructor with a null configuration at 0 and 7, so the old behaviour is not altered by accident.

@@ -2,11 +2,14 @@
  * Links one vehicle to one housing configuration and keeps each related object in step with its
  * stored id. Setting the HousingConfiguration or Vehicle object copies that object's Id into a
  * private or backing id field, or 0 when it is null. CreateEntity then emits only the two ids.
+ * A link can also be restored from its stored entity while either object is still null; the id
+ * held by the entity is kept in that case.
  */
 using DaldeZo.Library.Notify;
 using Wheeler.BusinessObject.Resources;
 using Wheeler.BusinessObject.Validation;
 using Wheeler.Entities;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Wheeler.BusinessObject
@@ -22,12 +25,49 @@
 
         /// <summary>
         /// Sets the configuration object so that its Id lands in housingConfigurationId; the
-        /// Vehicle object is left null and only its id is copied.
+        /// Vehicle object is left null and only its id is copied. The configuration id of the
+        /// entity is not read, so a null configuration gives id 0; the other entity constructors
+        /// keep the stored id instead.
         /// </summary>
         public HousingConfigurationVehicle(HousingConfigurationVehicleEntity entity, HousingConfiguration housingConfiguration) : this()
         {
             HousingConfiguration = housingConfiguration;
             VehicleId = entity.VehicleId;
+        }
+
+        /// <summary>
+        /// Restores a stored link from its two ids alone; both related objects are left null.
+        /// </summary>
+        public HousingConfigurationVehicle(HousingConfigurationVehicleEntity entity) : this(entity, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Restores a stored link with whichever related objects are already loaded. Either object
+        /// may be null, in which case only its id is taken from the entity.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A given object has another Id than the one stored in the entity.
+        /// </exception>
+        public HousingConfigurationVehicle(HousingConfigurationVehicleEntity entity, HousingConfiguration housingConfiguration, Vehicle vehicle) : this()
+        {
+            housingConfigurationId = entity.HousingConfigurationId;
+            VehicleId = entity.VehicleId;
+
+            // A null object is not assigned, so that it cannot reset the stored id to 0.
+            if (housingConfiguration != null)
+            {
+                if (housingConfiguration.Id != entity.HousingConfigurationId)
+                    throw new ArgumentException("The housing configuration does not match the id stored in the entity.", nameof(housingConfiguration));
+                HousingConfiguration = housingConfiguration;
+            }
+
+            if (vehicle != null)
+            {
+                if (vehicle.Id != entity.VehicleId)
+                    throw new ArgumentException("The vehicle does not match the id stored in the entity.", nameof(vehicle));
+                Vehicle = vehicle;
+            }
         }
         #endregion
 
